Every command on a database context is sent as plain SQL text, whatever the caller wants. To run a stored procedure, callers have to write an EXEC statement by hand and repeat each argument in the string, output arguments included. A caller should be able to state the command type when asking for a data set, a reader, a scalar or a row count, with the same choices of parameters, isolation level and timeout as today. Transactions must behave as they do for text commands, and calls that state no command type must keep running as SQL text.

The context offers ExecuteDataSet, ExecuteReader, ExecuteScalar and ExecuteNonQuery, each with three overloads. The data set, scalar and non-query bodies all build a lambda that calls DataBaseHelper, and every one of those nine lambdas passes the constant CommandType.Text. The reader overloads sit on top of ExecuteDataSet, so they inherit the same constant. No argument a caller can give changes it.

That is the whole cause of the gap. The helper already takes a command type as its third argument, so the layer below is prepared for something other than text, and the context simply never lets the choice through. What is missing is a way to carry one value from the caller to that argument.

Take a procedure named CloseMonth with one parameter. Today ExecuteNonQuery("CloseMonth", parameters) reaches the helper as CommandType.Text with the string "CloseMonth", so the name is treated as a batch of SQL and nothing ties the parameter to the procedure's argument. The caller has to write "EXEC CloseMonth @month" instead, and for an output argument must also remember the OUTPUT keyword inside the string. With the new overload, ExecuteNonQuery("CloseMonth", CommandType.StoredProcedure, parameters) reaches the helper as CommandType.StoredProcedure with the same name and the same parameters, under ReadCommitted and with timeout 0.

I want the new overloads to mirror the existing three shapes: command text with an optional timeout, then with parameters, then with parameters and an isolation level. The command type goes straight after the command text because it says how that string is to be read. Someone who knows the current methods can then guess the new ones without looking them up.

One alternative is a separate family such as ExecuteProcedure. It would need four more names for the four result kinds, and it would hide a distinction that ADO.NET already expresses with CommandType. Another is a property on the context that switches the mode. I reject that firmly: a context carries its settings from call to call, so one forgotten reset would turn the next SQL statement into a procedure name. The choice belongs to the single call.

A third option is an optional commandType parameter at the end of the present signatures. In source it looks lighter, but it changes the signature of every existing method, and a caller who wants a procedure with the default timeout would have to name the argument. Separate overloads leave the present signatures exactly as they are.

Adding overloads with an enum next to an int deserves a check, since the literal 0 converts implicitly to any enum. A call like ExecuteDataSet(sql, 0) could match both the timeout overload and the new one taking a CommandType. The conversion of 0 to int is an identity conversion and therefore better, so the call still binds to the timeout. A null second argument cannot become a CommandType at all, so it keeps binding to the parameters overload.

I also route the text overloads through the most complete new overload of their own kind, passing CommandType.Text explicitly. Otherwise each kind of command would have four lambdas that differ only in constants, and a later change to the helper call could miss one. With this arrangement there is one helper call for data sets, one for scalars and one for non-queries. The values reaching it for a text call are the ones that reach it now: ExecuteScalar("SELECT 1") still arrives as CommandType.Text, "SELECT 1", null parameters and timeout 0, with ReadCommitted as the level.

Transactions need no new code, because the new overloads hand their delegate to ExecuteConnection just as the text ones do. The summary on manual transaction control says commands run inside an open transaction without committing it, and that applies equally to procedures. What needs saying is that a procedure body may contain its own COMMIT or ROLLBACK, which would pull the transaction out from under the caller. The context cannot prevent that, so I state it in that summary. The manager opens and commits transactions on its contexts directly, so the rule matters in real use.

The reader has an edge that procedures make more likely. It is built with CreateDataReader over the filled DataSet, and that method throws when the DataSet holds no table. A procedure that only updates rows probably leaves it empty, and by then ExecuteDataSet has already returned, so the work may be committed before the exception appears. The same happens today with an UPDATE sent as text. I leave the behaviour alone, because returning an empty reader would alter what text callers get, and I document that such procedures belong in ExecuteNonQuery.

Two result values can surprise people too. A scalar from a procedure is the first column of the first row it selects, not its RETURN value. On SQL Server, a procedure that sets NOCOUNT ON makes the non-query count come back as -1, even if it changed rows. Both follow from how ADO.NET works, assuming the helper hands back the provider's results untouched, which is probably so but should be confirmed. A short comment on each family is enough.

I do not validate the command type. CommandType.TableDirect is a legitimate member that some providers refuse, and the provider is the right party to say so. Because the helper call runs inside the delegate, such a refusal takes the same path as any other failing command. The introductory comment also has to change, since it says the class runs SQL text commands and that every command method itself hands over a delegate.

Tests should pin the mapping first: with a provider that records its commands, each of the four operations called with CommandType.StoredProcedure should produce that type, the bare procedure name, the given parameters and the given timeout. The same calls without a command type should still produce CommandType.Text. One case should pass the literal 0 as the second argument and confirm that it is still taken as a timeout.

A second group should cover transactions: a procedure run with no open connection uses the requested isolation level, while one run after OpenTransaction joins that transaction and leaves the commit to the caller. What remains to be checked outside this class is whether the manager should expose the same choice to its own callers. The class is internal, so code in other assemblies probably reaches it only through such a layer, but that is a separate step and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
- * Holds one named database setup (its provider and its own DataBaseTransaction) and runs SQL text
- * commands against it. Every command method hands a delegate to ExecuteConnection. That method
+ * Holds one named database setup (its provider and its own DataBaseTransaction) and runs commands
+ * against it: SQL text by default, or stored procedures when the caller passes a CommandType.
+ * Every command method ends up handing a delegate to ExecuteConnection. That method
  * either wraps the call in a transaction it opens and commits itself, or joins the transaction
  * already open on the context. Readers are built from DataSets, so every command ends up in
  * DataBaseHelper's DataSet, scalar or non-query calls. IsDefault and IsThread are not read here;
@@ -59,26 +60,41 @@
         /// <summary>
         /// The overloads without an isolation level use ReadCommitted. The level only takes effect
         /// when ExecuteConnection has to open its own transaction; inside an open one it is
-        /// ignored.
+        /// ignored. The overloads without a command type run commandText as SQL text.
         /// </summary>
         public DataSet ExecuteDataSet(string commandText, int timeout = 0)
         {
+            return ExecuteDataSet(commandText, CommandType.Text, null, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public DataSet ExecuteDataSet(string commandText, DataBaseParameters parameters, int timeout = 0)
+        {
+            return ExecuteDataSet(commandText, CommandType.Text, parameters, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public DataSet ExecuteDataSet(string commandText, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
+        {
+            return ExecuteDataSet(commandText, CommandType.Text, parameters, isolationLevel, timeout);
+        }
+
+        /// <summary>
+        /// With CommandType.StoredProcedure, commandText is the bare name of the procedure, without
+        /// EXEC or an argument list. The arguments go in parameters.
+        /// </summary>
+        public DataSet ExecuteDataSet(string commandText, CommandType commandType, int timeout = 0)
+        {
+            return ExecuteDataSet(commandText, commandType, null, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public DataSet ExecuteDataSet(string commandText, CommandType commandType, DataBaseParameters parameters, int timeout = 0)
+        {
+            return ExecuteDataSet(commandText, commandType, parameters, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public DataSet ExecuteDataSet(string commandText, CommandType commandType, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
+        {
             return ExecuteConnection(
-                (conn, trans) => DataBaseHelper.ExecuteDataSet(conn, trans, CommandType.Text, commandText, null, timeout),
-                IsolationLevel.ReadCommitted);
-        }
-
-        public DataSet ExecuteDataSet(string commandText, DataBaseParameters parameters, int timeout = 0)
-        {
-            return ExecuteConnection(
-                (conn, trans) => DataBaseHelper.ExecuteDataSet(conn, trans, CommandType.Text, commandText, parameters, timeout),
-                IsolationLevel.ReadCommitted);
-        }
-
-        public DataSet ExecuteDataSet(string commandText, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
-        {
-            return ExecuteConnection(
-                (conn, trans) => DataBaseHelper.ExecuteDataSet(conn, trans, CommandType.Text, commandText, parameters, timeout),
+                (conn, trans) => DataBaseHelper.ExecuteDataSet(conn, trans, commandType, commandText, parameters, timeout),
                 isolationLevel);
         }
 
@@ -101,51 +117,101 @@
             return ExecuteDataSet(commandText, parameters, isolationLevel, timeout).CreateDataReader();
         }
 
+        /// <summary>
+        /// CreateDataReader throws when the DataSet has no table, so a procedure that returns no
+        /// result set belongs in ExecuteNonQuery.
+        /// </summary>
+        public IDataReader ExecuteReader(string commandText, CommandType commandType, int timeout = 0)
+        {
+            return ExecuteDataSet(commandText, commandType, timeout).CreateDataReader();
+        }
+
+        public IDataReader ExecuteReader(string commandText, CommandType commandType, DataBaseParameters parameters, int timeout = 0)
+        {
+            return ExecuteDataSet(commandText, commandType, parameters, timeout).CreateDataReader();
+        }
+
+        public IDataReader ExecuteReader(string commandText, CommandType commandType, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
+        {
+            return ExecuteDataSet(commandText, commandType, parameters, isolationLevel, timeout).CreateDataReader();
+        }
+
         public object ExecuteScalar(string commandText, int timeout = 0)
         {
+            return ExecuteScalar(commandText, CommandType.Text, null, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public object ExecuteScalar(string commandText, DataBaseParameters parameters, int timeout = 0)
+        {
+            return ExecuteScalar(commandText, CommandType.Text, parameters, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public object ExecuteScalar(string commandText, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
+        {
+            return ExecuteScalar(commandText, CommandType.Text, parameters, isolationLevel, timeout);
+        }
+
+        /// <summary>
+        /// For a stored procedure the result is the first column of the first row it selects, not
+        /// its RETURN value.
+        /// </summary>
+        public object ExecuteScalar(string commandText, CommandType commandType, int timeout = 0)
+        {
+            return ExecuteScalar(commandText, commandType, null, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public object ExecuteScalar(string commandText, CommandType commandType, DataBaseParameters parameters, int timeout = 0)
+        {
+            return ExecuteScalar(commandText, commandType, parameters, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public object ExecuteScalar(string commandText, CommandType commandType, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
+        {
             return ExecuteConnection(
-              (conn, trans) => DataBaseHelper.ExecuteScalar(conn, trans, CommandType.Text, commandText, null, timeout),
-              IsolationLevel.ReadCommitted);
-        }
-
-        public object ExecuteScalar(string commandText, DataBaseParameters parameters, int timeout = 0)
+              (conn, trans) => DataBaseHelper.ExecuteScalar(conn, trans, commandType, commandText, parameters, timeout),
+              isolationLevel);
+        }
+
+        public int ExecuteNonQuery(string commandText, int timeout = 0)
+        {
+            return ExecuteNonQuery(commandText, CommandType.Text, null, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public int ExecuteNonQuery(string commandText, DataBaseParameters parameters, int timeout = 0)
+        {
+            return ExecuteNonQuery(commandText, CommandType.Text, parameters, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public int ExecuteNonQuery(string commandText, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
+        {
+            return ExecuteNonQuery(commandText, CommandType.Text, parameters, isolationLevel, timeout);
+        }
+
+        /// <summary>
+        /// On SQL Server, a stored procedure that sets NOCOUNT ON gives -1 here, even if it changed
+        /// rows.
+        /// </summary>
+        public int ExecuteNonQuery(string commandText, CommandType commandType, int timeout = 0)
+        {
+            return ExecuteNonQuery(commandText, commandType, null, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public int ExecuteNonQuery(string commandText, CommandType commandType, DataBaseParameters parameters, int timeout = 0)
+        {
+            return ExecuteNonQuery(commandText, commandType, parameters, IsolationLevel.ReadCommitted, timeout);
+        }
+
+        public int ExecuteNonQuery(string commandText, CommandType commandType, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
         {
             return ExecuteConnection(
-              (conn, trans) => DataBaseHelper.ExecuteScalar(conn, trans, CommandType.Text, commandText, parameters, timeout),
-              IsolationLevel.ReadCommitted);
-        }
-
-        public object ExecuteScalar(string commandText, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
-        {
-            return ExecuteConnection(
-              (conn, trans) => DataBaseHelper.ExecuteScalar(conn, trans, CommandType.Text, commandText, parameters, timeout),
+              (conn, trans) => DataBaseHelper.ExecuteNonQuery(conn, trans, commandType, commandText, parameters, timeout),
               isolationLevel);
         }
 
-        public int ExecuteNonQuery(string commandText, int timeout = 0)
-        {
-            return ExecuteConnection(
-              (conn, trans) => DataBaseHelper.ExecuteNonQuery(conn, trans, CommandType.Text, commandText, null, timeout),
-              IsolationLevel.ReadCommitted);
-        }
-
-        public int ExecuteNonQuery(string commandText, DataBaseParameters parameters, int timeout = 0)
-        {
-            return ExecuteConnection(
-              (conn, trans) => DataBaseHelper.ExecuteNonQuery(conn, trans, CommandType.Text, commandText, parameters, timeout),
-              IsolationLevel.ReadCommitted);
-        }
-
-        public int ExecuteNonQuery(string commandText, DataBaseParameters parameters, IsolationLevel isolationLevel, int timeout = 0)
-        {
-            return ExecuteConnection(
-              (conn, trans) => DataBaseHelper.ExecuteNonQuery(conn, trans, CommandType.Text, commandText, parameters, timeout),
-              isolationLevel);
-        }
-
         /// <summary>
         /// Manual transaction control. While DataBaseAccess.Connection stays open,
-        /// ExecuteConnection runs each command inside that transaction without committing it.
+        /// ExecuteConnection runs each command inside that transaction without committing it. A
+        /// stored procedure called meanwhile must not commit or roll back that transaction itself.
         /// </summary>
         public void OpenTransaction(IsolationLevel isolationLevel)
         {
